AddMqtt keeps a certificate validator that the application registered beforehand, but silently overrides any other component registered earlier, such as a custom connectivity probe, error reporter or MQTTnet client. Calling AddMqtt twice also registers those components twice and displaces replacements made between the calls. Earlier registrations of every component should be kept, and repeated calls should not duplicate them, so that replacements take effect reliably.

AddMqtt treats its components in two different ways. The certificate validator goes in through TryAddSingleton, and the comment above it promises that a custom one registered earlier survives. The ten registrations after it, from Contracts.IMqttClient down to the MQTTnet client factory, use plain AddSingleton, which always appends a descriptor. When a single service is resolved, the container takes the last descriptor for its type, so the library's default beats whatever the application put in first. Nothing fails at startup; the replacement is simply never used.

Take an application that registers its own IInternetConnectivityProbe and then calls AddMqtt. Under the present lines the collection holds two descriptors for that interface, the custom one followed by InternetConnectivityProbe, and the library gets InternetConnectivityProbe. With conditional registration there is one descriptor, the custom one, and that is what gets resolved. The second case is two modules that each call AddMqtt on the same collection, with a custom IErrorReporter added in between. Today the second call appends ErrorReporter after the custom one and wins. Afterwards the second call finds the interface already registered and leaves it alone, so the custom reporter, being last, is resolved.

I want the rule the validator already follows to hold for the whole set, so each registration becomes a TryAddSingleton. An alternative is to return early when Contracts.IMqttClient is already present, but that only handles repeated calls and does nothing for a probe registered up front. Removing existing descriptors before adding would prevent duplicates but make the override worse. TryAddSingleton returns void, so the fluent chain has to become separate statements with an explicit return of services; callers can go on chaining from AddMqtt as they do now. The namespace it needs is already in use for the validator.

The MQTTnet client deserves some thought. If the application has registered its own MQTTnet.IMqttClient beforehand, the library will now work on that instance, and the factory that passes in NetLoggerAdapter does not run. Today the reverse happens: application code asking for MQTTnet.IMqttClient gets the library's client. The two share one instance either way, so following the earlier registration is the consistent choice, and it lets a test supply a substitute. It is still a visible change, as is the lifetime: an earlier registration keeps whatever lifetime its author gave it. The comments should therefore say that existing components are kept. The configure delegate stays outside this rule, since each call that passes one should still contribute its options.

A test should register a substitute for each service type before AddMqtt and check that it is the one registered afterwards. Another should call AddMqtt twice and expect exactly one descriptor per component, with a replacement added between the calls still being resolved. A plain call on an empty collection should yield the same default implementations as singletons, and a replacement added after AddMqtt should keep winning, because it is still the last descriptor.

@@ -2,6 +2,7 @@
  * Registers the MQTT client and its connection, subscription, diagnostics and options components
  * as singletons, so the client, policy and restorer share one MQTTnet client and one set of
  * reconnection state. The MQTTnet client is built by a factory that receives the logging adapter.
+ * A component that is already registered when AddMqtt runs is kept in place of the default one.
  * The configuration overload binds a named section before applying the optional delegate, and the
  * two Configure helpers replace the certificate validator or add a delay provider.
  */
@@ -30,27 +31,27 @@
         {
             services.Configure(configure);
         }
-        // TryAdd keeps a validator that was registered earlier, so a custom one registered before
-        // AddMqtt survives this call.
+        // TryAdd keeps any component that was registered earlier, so a custom one registered before
+        // AddMqtt survives this call, and calling AddMqtt again registers no component twice.
         services.TryAddSingleton<IMqttCertificateValidator, SystemCertificateValidator>();
-        return services
-            .AddSingleton<Contracts.IMqttClient, Implementation.MqttClient>()
-            .AddSingleton<ISubscriber, Subscriber>()
-            .AddSingleton<IConnectionRestorer, ConnectionRestorer>()
-            .AddSingleton<IConnectionInitiator, ConnectionInitiator>()
-            .AddSingleton<IConnectionPolicy, ConnectionPolicy>()
-            .AddSingleton<IInternetConnectivityProbe, InternetConnectivityProbe>()
-            .AddSingleton<IErrorReporter, ErrorReporter>()
-            .AddSingleton<IClientOptionsProvider, ClientOptionsProvider>()
-            .AddSingleton<NetLoggerAdapter>()
-            .AddSingleton<MQTTnet.IMqttClient>(sp =>
-            {
-                // The adapter is passed at creation so MQTTnet's internal logging goes through the
-                // application's logger.
-                var factory = new MqttClientFactory();
-                var internalLogger = sp.GetRequiredService<NetLoggerAdapter>();
-                return factory.CreateMqttClient(internalLogger);
-            });
+        services.TryAddSingleton<Contracts.IMqttClient, Implementation.MqttClient>();
+        services.TryAddSingleton<ISubscriber, Subscriber>();
+        services.TryAddSingleton<IConnectionRestorer, ConnectionRestorer>();
+        services.TryAddSingleton<IConnectionInitiator, ConnectionInitiator>();
+        services.TryAddSingleton<IConnectionPolicy, ConnectionPolicy>();
+        services.TryAddSingleton<IInternetConnectivityProbe, InternetConnectivityProbe>();
+        services.TryAddSingleton<IErrorReporter, ErrorReporter>();
+        services.TryAddSingleton<IClientOptionsProvider, ClientOptionsProvider>();
+        services.TryAddSingleton<NetLoggerAdapter>();
+        services.TryAddSingleton<MQTTnet.IMqttClient>(sp =>
+        {
+            // The adapter is passed at creation so MQTTnet's internal logging goes through the
+            // application's logger.
+            var factory = new MqttClientFactory();
+            var internalLogger = sp.GetRequiredService<NetLoggerAdapter>();
+            return factory.CreateMqttClient(internalLogger);
+        });
+        return services;
     }
 
     public static IServiceCollection AddMqtt(
